Several message tests read an answer back before they know the answer has arrived. Some check the log with Logged, some read a file written by the answer, and some check the terminal's screen straight after a click. If the log still holds an earlier answer's values, or the file still holds an earlier copy, the check can pass on stale data or fail by timing. This happens in the health-stat counters, the second retrieve of a file, the unknown-variable read and the save/restore screen checks. Each such read should happen only after this click's own answer has been logged.

The pattern throughout these tests is click, then wait, then compare. The waiting is not done evenly, though. Send waits for the terminal to receive a frame. WaitLog waits for given lines to appear in the program's log. Logged then picks the last value after a label. Logged itself does not wait. It runs a regex over App.Log as it stands and takes the Last match. So any Logged call is only as good as the wait before it, and a few of those waits are missing or do not cover the line that is read.

The clearest case is the health-stat test. It clicks btnHealthStat once, waits for the 08 answer and parses the swipe and reboot counters. After a reset and a swipe it clicks btnHealthStat a second time and calls Logged right away. The log is not cleared in between, so the first answer's counter lines are still there. If the second answer has not been logged yet, Logged returns the old swipe count. The assertion swipes + 1 then fails, and the failure depends only on timing. The first reading has a smaller gap too: it waits for the device name and serial number lines, but not for the two counter lines it goes on to parse.

Retrieving file contents has the same problem with a file in place of the log. The plain-format click waits until "File successfully created: " plus the target path is logged, then reads the file. The test then checks rbDataFormat1, clicks again and calls File.ReadAllText(target) at once. The plain copy from the first click is still on disk under the same name. So the read can return the plain 1500 letters, and the Base64 comparison fails. In the worse case it catches the file half-written. The binary retrieve at the end waits for its "File successfully created" line, but without clearing, so that wait does not check the result code of that answer.

The unknown-variable case waits for "P29_RES_STATUS: 4" and then calls Logged("Variable 000999 = "). Nothing guarantees that the variable line is written before the status line. If it comes after, Logged finds no match and Last throws instead of returning the empty value. In the unit-data test the battery level is read with Logged after a wait that names "P07_RES_MOB_DEV_BATTERY_CHRG_STAT: ", but not the level label itself.

Save/restore is a screen case. It clicks btnOffline and never waits for it. Later it clicks btnReset and immediately asserts that Screen is "Welcome". The frame order on the connection means the 34. save does come after the offline frame. But the Welcome check right after the reset click has nothing behind it, and the test never checks that "Lane closed" was on screen when it was saved. OfflineResetAndOnlineChangeTheLane shows the safe shape: click, wait for "ProcessMessage 00. SUCCESS" or "ProcessMessage 10. SUCCESS", then look at Screen.

I could fix each place by adding an App.Clear and a longer WaitLog by hand. The same three steps keep recurring, though: clear the log, click, wait for "ProcessMessage NN. SUCCESS" plus whatever lines the test will read. So I want one helper, Answer(button, code, params lines), next to Send and Logged. Send is the frame-side helper and returns a frame. Answer is the log-side one and returns nothing. Its waits are what make a following Logged, file read or screen check safe. Clearing first is the important part. After that, any label Logged finds can only come from this click. It also means a wait for a line that was already in the log can no longer pass at once on the old copy.

I considered making Logged wait on its own by polling with App.Until until the label shows. That does not help the health-stat case, because the label is already in the log from the first answer. The poll would succeed at once on stale data. Clearing has to happen before the click, so the change belongs around the click rather than inside the read.

The helper builds its wait list as "ProcessMessage " + code + ". SUCCESS" followed by the extra lines, turned into an array with Concat and ToArray, and passes that to App.WaitLog. WaitLog is called here with anything from one to nine strings, so it is probably a params string[] method and takes an array directly. Linq is already imported for Skip, Last and Cast, so no new using is needed.

For the health-stat test, the first reading gets an extra WaitLog for the two counter labels before they are parsed. That leaves the existing first wait line untouched. The second click becomes Answer("btnHealthStat", "08", ...) with both counter labels. Suppose the terminal started with 5 swipes and 2 reboots. Today the second Logged call may still return 5, and the assertion fails because it expects 6. With the new lines the log holds only the second answer, so it returns 6 and reboots returns 3.

For retrieve, the format-1 click becomes an Answer that waits for "P65_RES_RESULT: 0", "Total number of blocks: 2" and the created-file line for target. Only then is the file compared with the two concatenated Base64 blocks. The binary format-1 click becomes an Answer waiting for result 0 and its own created-file line. That sharpens it: a refusal logged with result 3, like the plain-format attempt just before, can no longer pass that step. The missing-file case already waits for result 1 and its own "File not found" line, and none of those were in the log before, so it stays as it is.

For the unknown variable, the wait covers both "P29_RES_STATUS: 4" and "Variable 000999 = ", so Logged always finds the label and checks that its value is empty. In unit data, the battery-level label joins the existing WaitLog; App.Clear has already run at the start of that test. Save/restore answers btnOffline with code 00 and asserts "Lane closed" before the save. It answers btnReset with code 10 before asserting "Welcome". The 34. sends stay on Send because their frames are asserted, and the restore's screen check follows the same Send-then-Screen pattern as the other panels. The second check-keys button waits the same way as the first, with a 29. answer followed by the keys line. That makes the pin panel's button answer to the same read, which is probably what it sends.

Each step gets either the same or a stronger condition: the awaited lines stay, and only the ProcessMessage success lines, the result and block-count lines, and labels that are read are added. Clearing inside Answer also drops the trace. That matters nowhere here, because no Trace check comes after an Answer. EmvTests reuses only Send and Screen, and neither of them changes. The header comment gets a sentence about Answer, so its list of helpers stays true.

One thing still to confirm is that the unknown-variable and missing-keys answers log "ProcessMessage 29. SUCCESS" like the known ones. The refused binary retrieve logs "ProcessMessage 65. SUCCESS" with result 3, so success there probably describes the exchange, not the outcome.

@@ -4,7 +4,9 @@
  * screen, its stored state, or the program's log. Send is the central helper. It notes how many
  * frames the terminal holds, clicks, waits for a new frame with the given code, and returns the
  * newest one. Screen and Logged read results back, with Logged taking the last value after a label
- * in the log. Many tests set controls back at the end, so later tests send the values their
+ * in the log. Answer clears the log, clicks, and waits until the program has logged the answer to
+ * a code, so a value read with Logged, or a file or screen checked afterwards, comes from that
+ * click and not from an earlier one. Many tests set controls back at the end, so later tests send the values their
  * expected frames assume.
  */
 using System;
@@ -46,6 +48,17 @@
             // and TrimEnd drops the \r of a CRLF. Last picks the newest line and throws if the
             // label was never logged.
             return Regex.Matches(App.Log, Regex.Escape(label) + "(.*)").Cast<Match>().Last().Groups[1].Value.TrimEnd('\r');
+        }
+
+        /// <summary>Clears the log, clicks a button and waits until the answer to the code is logged, with any other lines.</summary>
+        static void Answer(string button, string code, params string[] lines)
+        {
+            // Clearing first means every line waited for, and every value Logged reads afterwards,
+            // comes from this click's answer; a line left by an earlier answer cannot satisfy the
+            // wait.
+            App.Clear();
+            App.Click(button);
+            App.WaitLog(new[] { "ProcessMessage " + code + ". SUCCESS" }.Concat(lines).ToArray());
         }
 
         /// <summary>
@@ -108,7 +121,8 @@
             App.Click("btnUnitDataReq");
             App.WaitLog("ProcessMessage 07. SUCCESS", "P07_RES_MANUFACTURE: INGENICO", "P07_RES_DEVICE: iMP350", "P07_RES_UNIT_SERIAL_NUMBER: 80012345",
                 "P07_RES_OS_VERSION: AXIS 10.2", "P07_RES_MANUFACTURING_SERIAL_NUMBER: 1234567890123",
-                "P07_RES_CLESS_PAYPASS_V3_APP_TYPE: 0", "P07_RES_CLESS_INTERAC_KERNEL_TYPE: 1", "P07_RES_MOB_DEV_BATTERY_CHRG_STAT: ");
+                "P07_RES_CLESS_PAYPASS_V3_APP_TYPE: 0", "P07_RES_CLESS_INTERAC_KERNEL_TYPE: 1", "P07_RES_MOB_DEV_BATTERY_CHRG_STAT: ",
+                "P07_RES_MOB_DEV_BATTERY_LEVEL: ");
             // The battery level varies, so only its shape is checked: one or more digits.
             Assert.Matches(@"^\d+$", Logged("P07_RES_MOB_DEV_BATTERY_LEVEL: "));
         }
@@ -121,6 +135,8 @@
             App.Panel("Unit Data / Health Stat Request [07. / 08.]");
             App.Click("btnHealthStat");
             App.WaitLog("ProcessMessage 08. SUCCESS", "P08_RES_DEVICE_NAME: iMP350", "P08_RES_SERIAL_NUMBER: 80012345");
+            // The counter labels are waited for too, so Logged never reads before they are written.
+            App.WaitLog("P08_RES_COUNT_MSR_SWIPES: ", "P08_RES_COUNT_REBOOT: ");
             // The counters are read before and compared after, so the test does not depend on the
             // values the terminal started with.
             int swipes = int.Parse(Logged("P08_RES_COUNT_MSR_SWIPES: ")), reboots = int.Parse(Logged("P08_RES_COUNT_REBOOT: "));
@@ -131,7 +147,9 @@
             App.WaitLog("ProcessMessage 15. SUCCESS");
             App.Terminal.Execute("swipe 4111111111111111=2512101");
             App.Panel("Unit Data / Health Stat Request [07. / 08.]");
-            App.Click("btnHealthStat");
+            // The log still holds the first answer's counters, so the second request has to be
+            // answered before they are read again.
+            Answer("btnHealthStat", "08", "P08_RES_COUNT_MSR_SWIPES: ", "P08_RES_COUNT_REBOOT: ");
             Assert.Equal(swipes + 1, int.Parse(Logged("P08_RES_COUNT_MSR_SWIPES: ")));
             Assert.Equal(reboots + 1, int.Parse(Logged("P08_RES_COUNT_REBOOT: ")));
         }
@@ -193,10 +211,9 @@
             App.Click("btnGetVariable");
             App.WaitLog("ProcessMessage 29. SUCCESS", "P29_RES_STATUS: 2", "Variable 000104 = HELLO");
             App.Set("txtVarID", "000999");
-            App.Click("btnGetVariable");
             // An unknown variable answers with status 4 and leaves the value after the label
-            // empty.
-            App.WaitLog("P29_RES_STATUS: 4");
+            // empty. The label is waited for too, so Logged cannot look before it is written.
+            Answer("btnGetVariable", "29", "P29_RES_STATUS: 4", "Variable 000999 = ");
             Assert.Equal("", Logged("Variable 000999 = "));
         }
 
@@ -213,8 +230,9 @@
             App.WaitLog("ProcessMessage 29. SUCCESS", "Current Keys:" + keys);
             App.Clear();
             App.Panel("Pin Entry Request [31.]");
-            App.Click("btnCheckKeysPin");
-            App.WaitLog("Current Keys:" + keys);
+            // Like the first button, this one has to be answered by a 29. read before the keys are
+            // logged.
+            Answer("btnCheckKeysPin", "29", "Current Keys:" + keys);
         }
 
         /// <summary>Chooses the configuration panel and its write or read mode.</summary>
@@ -389,7 +407,9 @@
                 App.WaitLog("ProcessMessage 65. SUCCESS", "P65_RES_RESULT: 0", "Total number of blocks: 2", "File successfully created: " + target);
                 Assert.Equal(data, File.ReadAllText(target));
                 App.Check("rbDataFormat1", true);
-                App.Click("btnRetrieveFileContents_65");
+                // The plain copy from the click above is still in place, so the file is read only
+                // once this click's answer says it was written again.
+                Answer("btnRetrieveFileContents_65", "65", "P65_RES_RESULT: 0", "Total number of blocks: 2", "File successfully created: " + target);
                 // Format 1 writes each block's Base64 one after the other, not the Base64 of the
                 // whole file. The blocks of 1000 and 500 characters give two strings, and the
                 // first ends in == because 1000 is not a multiple of 3.
@@ -405,8 +425,8 @@
                 // Binary content asked for in plain format is refused with result 3.
                 App.WaitLog("ProcessMessage 65. SUCCESS", "P65_RES_RESULT: 3", "Format change error");
                 App.Check("rbDataFormat1", true);
-                App.Click("btnRetrieveFileContents_65");
-                App.WaitLog("File successfully created: " + Path.Combine(StartupPath, "BIN65.OGZ"));
+                // The answer must report result 0 this time, not the refusal logged just above.
+                Answer("btnRetrieveFileContents_65", "65", "P65_RES_RESULT: 0", "File successfully created: " + Path.Combine(StartupPath, "BIN65.OGZ"));
                 // Base64 format handles the binary file: the five bytes written above come back as
                 // AkEDHB0=.
                 Assert.Equal("AkEDHB0=", File.ReadAllText(Path.Combine(StartupPath, "BIN65.OGZ")));
@@ -428,13 +448,15 @@
             App.Connect();
             App.Panel("RBA standard-flow messages");
             // Offline puts Lane closed on screen. Save (0) stores it, reset changes it to Welcome,
-            // and restore (1) must bring it back.
-            App.Click("btnOffline");
+            // and restore (1) must bring it back. Offline and reset are each answered before the
+            // screen is checked, so each check sees the screen that message left.
+            Answer("btnOffline", "00");
+            Assert.Equal("Lane closed", Screen);
             App.Panel("Save / Restore state [34.]");
             App.Set("cmbSaveRestoreState", "0");
             Assert.Equal("34.3401=0", Send("btnSaveRestoreState", "34"));
             App.Panel("RBA standard-flow messages");
-            App.Click("btnReset");
+            Answer("btnReset", "10");
             Assert.Equal("Welcome", Screen);
             App.Panel("Save / Restore state [34.]");
             App.Set("cmbSaveRestoreState", "1");
